On the result screens, the keyboard can only move one screen at a time. In "Both" mode the two result sets form one long chain, so getting from the heat map back to the first result takes a press for every screen between them. The R key is no help, because it is blocked in that mode and reloads the scene elsewhere. Make Home go straight to the first result screen and End straight to the last, in all three modes. The existing keys must behave as they do now, and presses with nowhere to go should stay silent.

The component reads one key per frame and moves the player along a fixed chain of canvases. The arrow keys hand PlayMode to a step method, and each press is worth exactly one screen. That is fine for a short chain. It gets tedious when PlayMode is "Both", where the gaze results and the following results are joined into a single sequence of six screens, so travelling from one end to the other costs five presses.

The nearest thing to a shortcut today is R, which loads the active scene again by name. That is a different operation: it puts the scene back to its starting state instead of moving within the results. The comment above it also says that the key is blocked when PlayMode is "Both", which is the very mode where a quick way back would help most. Loosening that condition would change what R means, so I leave it alone and give the two ends of the chain their own keys.

Home and End are the natural choice, since they already mean first and last almost everywhere, and neither is in the priority list that the comment in Update gives. I put them at the tail of the else-if chain, after R. If Right and Home go down in the same frame, Right still wins, and every existing combination resolves as before. If Home and End arrive together, Home is tested first. The priority comment names the order explicitly, so it has to name the two new keys as well.

The tempting implementation is to call the left or right step method in a loop until it reaches the end. I decide against it. The step methods return nothing, so the loop would need a hard-coded count or a second way to detect the end. Each successful step also plays the select sound, so one key press would start it several times over. Setting the final state once, followed by a single Play call, is easier to reason about.

So a jump is one method with the same switch on mode as the step methods, plus a bool that says which end is wanted. Because both ends are described by the same assignments, the flags can be written directly from that bool: the first canvas gets !toLast, the last gets toLast, and everything between is switched off. Two near-identical methods for Home and End would only double the lists that have to stay in agreement with the chain.

The jump needs the same gate as a step. "Gaze" and "Both" check CreatedParam, and "Following" checks CreatedParam_Following. The flag alone is not enough, though. It is static, so it probably survives a scene load, and a later test could then be running with the flag set and no result screen up. A jump in that state would throw a result canvas over the test. I therefore also require that some screen of the chain is actually enabled, which is what the small CanJump helper decides.

CanJump takes the chain as an ordered list of canvases and returns true only if a canvas other than the target is enabled. That covers two silent cases with one rule: no screen of the chain is showing, or the player is already at the wanted end. It matches the comment on selectSEObject, which says a press that matches no branch makes no sound. If two canvases of the chain were ever enabled together, the jump would also tidy that up, because it writes every flag in the chain.

Take "Both" with CreatedParam true and only the heat map pair showing, that is HeatMapCanvas and resultStageCanvas_Following. Pressing Home today matches no key test in Update, so nothing happens. With the jump, toLast is false and the target index is 0. HeatMapCanvas at index 5 is enabled, so CanJump returns true. MainCanvas becomes enabled, the heat map pair goes off, ResultCamera is set inactive and the sound plays once.

Take "Gaze" with CreatedParam true and ParamCanvas showing. End is ignored today. With the jump, the target index is 2 and ParamCanvas sits at index 1, so the jump goes ahead: ParamCanvas goes off, GazeTraceCanvas and GazeCanvas come on and ResultCamera is activated. A second End finds only index 2 enabled, CanJump returns false, and nothing changes or sounds.

ResultCamera needs care because it belongs with the gaze-trace screen. In "Gaze" that screen is the last one, so the camera simply follows toLast. In "Both" it sits in the middle of the chain and neither end wants the camera, so it is always deactivated there. "Following" has no gaze-trace screen, and I leave the camera untouched in that case. ThroughTestCanvas is switched off and on again after the other canvases in "Both", so it ends up enabled whatever its earlier state; its field comment speaks only of steps and should cover jumps too.

Nothing outside the class has to change. GazeTestScene.cs adds the component with Add<ShortCutKey>(script), which passes no chain or key settings, and I introduce no serialized field, so there is no new reference to assign in a scene. The jump touches only the canvases of its own mode, so a scene that wires up one chain needs nothing from the other. Whether every scene that carries this component assigns those canvases still has to be checked, but the arrow keys probably depend on the same references already.

A test should pin each mode from a middle screen with both keys, asserting every canvas flag rather than only the target. It should cover "Both" from the gaze-trace screen, where forgetting GazeCanvas or ResultCamera would be easiest to miss. It should also assert that nothing changes when the relevant flag is false, when no canvas of the chain is enabled, and when the wanted end is already showing. A last case with Right and End in the same frame would fix the priority order.

@@ -1,9 +1,10 @@
 /*
  * Drives keyboard navigation between result screens and scenes. Each frame, Update reads one key
- * press and either steps forward or back through a fixed chain of canvases, reloads or switches a
- * scene, or quits. The arrow keys pass the shared static PlayMode string to one of two step
- * methods. Each step method finds the current screen by checking which canvas is enabled, then
- * swaps enabled flags, toggles ResultCamera and plays the select sound. Steps happen only once the
+ * press and either steps or jumps along a fixed chain of canvases, reloads or switches a scene, or
+ * quits. The arrow keys pass the shared static PlayMode string to one of two step methods; Home and
+ * End pass it to a jump method. Each step method finds the current screen by checking which canvas
+ * is enabled, then swaps enabled flags, toggles ResultCamera and plays the select sound. Steps and
+ * jumps happen only once the
  * static CreatedParam or CreatedParam_Following flag is set.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     [SerializeField] Canvas ParamCanvas_Following;
     [SerializeField] Canvas HeatMapCanvas;
     /// <summary>
-    /// Touched only in "Both" mode, where every step leaves it enabled.
+    /// Touched only in "Both" mode, where every step or jump leaves it enabled.
     /// </summary>
     [SerializeField] Canvas ThroughTestCanvas;
     /// <summary>
@@ -38,7 +39,7 @@
     /// </summary>
     [SerializeField] GameObject ResultCamera;
     /// <summary>
-    /// Played on every successful step and on the scene keys; a press that matches no branch makes
+    /// Played on every successful step or jump and on the scene keys; a press that matches no branch makes
     /// no sound.
     /// </summary>
     [SerializeField] AudioSource selectSEObject;
@@ -52,7 +53,8 @@
     void Update()
     {
         // The else-if chain handles at most one key per frame, with priority Right, Left, T or H,
-        // Esc, then R. For example, pressing Right and T in the same frame only steps forward.
+        // Esc, R, Home, then End. For example, pressing Right and T in the same frame only steps
+        // forward.
         if (Input.GetKeyDown(KeyCode.RightArrow))//次の画面へ
         {
             CanvasUpdate_RightArrow(StaticVariableField_For_GazeTest.PlayMode);
@@ -88,6 +90,14 @@
             string sceneName = SceneManager.GetActiveScene().name;
             SceneManager.LoadScene(sceneName);
             selectSEObject.Play();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))//最初の画面へ
+        {
+            CanvasUpdate_Jump(StaticVariableField_For_GazeTest.PlayMode, false);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))//最後の画面へ
+        {
+            CanvasUpdate_Jump(StaticVariableField_For_GazeTest.PlayMode, true);
         }
 
 
@@ -294,4 +304,68 @@
                 
         }
     }
+
+    /// <summary>
+    /// Jumps to the first screen of the given mode's chain or, when toLast is true, to the last.
+    /// The press is ignored when that screen is already showing or no screen of the chain is.
+    /// </summary>
+    private void CanvasUpdate_Jump(string mode, bool toLast)
+    {
+        switch (mode)
+        {
+            case "Gaze":
+                if (StaticVariableField_For_GazeTest.CreatedParam && CanJump(toLast, MainCanvas, ParamCanvas, GazeTraceCanvas))
+                {
+                    MainCanvas.enabled = !toLast;
+                    ParamCanvas.enabled = false;
+                    GazeTraceCanvas.enabled = toLast;
+                    GazeCanvas.enabled = toLast;
+                    ResultCamera.SetActive(toLast);
+                    selectSEObject.Play();
+                }
+                break;
+            case "Following":
+                if (StaticVariableField_For_GazeTest.CreatedParam_Following && CanJump(toLast, radarChartCanvas_Following, ParamCanvas_Following, HeatMapCanvas))
+                {
+                    radarChartCanvas_Following.enabled = !toLast;
+                    ParamCanvas_Following.enabled = false;
+                    HeatMapCanvas.enabled = toLast;
+                    resultStageCanvas_Following.enabled = toLast;
+                    selectSEObject.Play();
+                }
+                break;
+            case "Both":
+                if (StaticVariableField_For_GazeTest.CreatedParam && CanJump(toLast, MainCanvas, ParamCanvas, GazeTraceCanvas, radarChartCanvas_Following, ParamCanvas_Following, HeatMapCanvas))
+                {
+                    MainCanvas.enabled = !toLast;
+                    ParamCanvas.enabled = false;
+                    GazeTraceCanvas.enabled = false;
+                    GazeCanvas.enabled = false;
+                    radarChartCanvas_Following.enabled = false;
+                    ParamCanvas_Following.enabled = false;
+                    HeatMapCanvas.enabled = toLast;
+                    resultStageCanvas_Following.enabled = toLast;
+                    ThroughTestCanvas.enabled = false;
+                    ThroughTestCanvas.enabled = true;
+                    // The gaze-trace screen is at neither end of this chain.
+                    ResultCamera.SetActive(false);
+                    selectSEObject.Play();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when a screen of the chain other than the wanted end is showing.
+    /// </summary>
+    private bool CanJump(bool toLast, params Canvas[] chain)
+    {
+        int target = toLast ? chain.Length - 1 : 0;
+        for (int i = 0; i < chain.Length; i++)
+        {
+            if (i != target && chain[i].enabled)
+                return true;
+        }
+        return false;
+    }
 }
